Money handling in these helpers is not consistent with itself. The coloured amount label prints its number with the server's current culture and no fixed decimals, so the same value reads "R$ 1234.5 (D)" on one machine and "R$ 1234,5 (D)" on another, and zero shows as "0.0". The parsers cannot read that text back, integer parsing rejects "1.234", and blank input throws. Amounts should always be written in Brazilian format with two decimals, a plain-text form should be available, and the parsers should accept that same text.

The number helpers in this class disagree about culture. `ConverteDecimal` forces pt-BR by building a `new CultureInfo("pt-BR")` on every call. Its neighbour `ConverteInteiro` hands the text to `Convert.ToInt32` under whatever culture the thread runs with. `FormataValor(decimal?)` formats the amount with a bare `ToString()` on `Math.Abs(valor.Value)`, which also follows the current culture. The comment above that return statement says so outright. As a result, the one helper that writes money and the helpers that read numbers do not share a format.

Here is what the display side produces today. For 1234.5 on an en-US server, the label reads "R$ 1234.5 (D)" in red. On a pt-BR server it reads "R$ 1234,5 (D)". Neither has a thousands separator or a fixed two decimals, and the scale varies with the stored decimal. For null or zero the method assigns `valor = 0.0M`, and that literal keeps one decimal place, so the label reads "R$ 0.0" or "R$ 0,0" in black. For -12 it reads "R$ 12 (C)" in blue. A money column in a Brazilian application should read "R$ 1.234,50 (D)", "R$ 0,00" and "R$ 12,00 (C)" no matter where the server runs.

The parsing side cannot take that text back. `ConverteDecimal("R$ 12,00 (C)")` keeps the comma path, removes no dots, and then calls `Convert.ToDecimal` with pt-BR. The currency symbol and the parenthesised suffix are not part of the number style that overload uses, so it throws `FormatException`. `ConverteInteiro("1.234")` also throws, because the integer style accepts no thousands separators, and the current culture does not matter for that. Whitespace-only input is treated as content rather than as empty, so both methods throw on "   " instead of giving 0.

My plan is to make pt-BR the single convention for these helpers. I will add one shared culture field and three constants: the "R$" prefix and the " (D)" and " (C)" suffixes. Formatting and parsing will then use the same strings. I will get the culture through `CultureInfo.GetCultureInfo("pt-BR")`. That returns a read-only instance without user overrides, so the output does not depend on how the host machine's pt-BR settings are customised. `ConverteDecimal` will use that field instead of building a new culture each time.

For output, I will add a plain-text formatter, `FormataMoeda(decimal?)`. It rounds the amount to cents, writes "R$ " plus the absolute value as "N2" in pt-BR, and appends " (D)" for positive or " (C)" for negative amounts. `FormataValor(decimal?)` will then wrap that text in the same label with the same colour rule. This puts the number format in one place, and callers that need text outside HTML, such as exports or e-mails, get exactly what the label shows. I am making it a plain static method, like `FormataValor`, rather than an extension on `decimal?`. An extension on a nullable type would not bind to a plain `decimal` receiver, while a static parameter accepts one through the implicit conversion.

Rounding needs care. "N2" rounds the digits it prints, but the existing code picks colour and suffix from the raw value. If I only swapped the format string, 0.004 would print as "R$ 0,00 (D)" in red. I will add a small helper that rounds to two places with `MidpointRounding.AwayFromZero`, which matches how the amount is printed. Colour, suffix and digits will all be decided from that rounded value, so 0.004 becomes a black "R$ 0,00" with no suffix. The helper uses the file's own `IsNull(0.0M)` to treat null as zero, which keeps the old black, suffix-free result for null.

For input, I will add a private cleaning step shared by both converters. It returns "" for null, empty or blank text. Otherwise it trims the text, removes a trailing "(D)" or "(C)" (case-insensitively, with any space before it), and records whether the suffix was a credit. It then removes a leading "R$" and the space after it. The suffix is checked against the trimmed constants, so "12,00(C)" and "12,00 (C)" are both read.

I considered accepting a sign together with a suffix. FormataValor never writes "-12 (C)", because the sign is dropped by `Math.Abs`, so such text is contradictory. Guessing between "-12 (C)" meaning -12 or +12 is worse than refusing it, so the cleaner throws `FormatException` in that case. It also throws when nothing is left after stripping the markers, so "R$" or "(C)" alone is an error rather than a silent zero. Only genuinely blank text maps to zero.

`ConverteDecimal` keeps its current dot rule after cleaning. Without a comma, dots become commas; with a comma, dots are removed as thousands separators. Then it parses with `Convert.ToDecimal` under pt-BR and negates the result for a credit. "1.5" still gives 1.5, "1.234,56" still gives 1234.56, and "R$ 1.234,56 (C)" now gives -1234.56. I am deliberately not resolving the ambiguity of "1.234" without a comma, which today means 1.234. Changing that would silently change values current callers rely on.

`ConverteInteiro` will parse the cleaned text with `int.Parse` using `NumberStyles.Integer | NumberStyles.AllowThousands` under pt-BR. Signs and surrounding whitespace stay accepted as before, and "1.234" now gives 1234. Text with a decimal comma such as "12,5" still throws, as it does today, because no decimal point is allowed. Overflow still throws `OverflowException`. A credit cannot hit the `int.MinValue` negation problem, since a suffixed number must be unsigned and is at most `int.MaxValue`. One looseness I accept: .NET does not check group sizes under `AllowThousands`, so "12.34" also reads as 1234.

Several comments become false and need fixing. The class header says the helpers are each independent of the others, which stops being true once `FormataValor` delegates to the new formatter, and it should mention money text and the plain-text formatter. The summary on `FormataValor(decimal?)` quotes "R$ 12 (C)" and must say "R$ 12,00 (C)". It must also say that null and amounts that round to zero are black. The comments in both converters must describe blank input, the prefix and the suffix. The date overload of `FormataValor` is untouched, so "05/03/2024" and "" for null come out exactly as before.

Callers will notice three things: the label text changes to the fixed pt-BR form, blank strings convert to 0 instead of throwing, and thousands-separated or money-formatted text now parses. All three are what the task asks for. Everything that parsed before parses to the same value.

Tests should cover the following. `FormataMoeda` gives "R$ 1.234,50 (D)" for 1234.5, "R$ 12,00 (C)" for -12, "R$ 0,00" for null and for 0.004, with the thread culture set to en-US so the culture independence is proved. Round trips should hold: `FormataMoeda(x).ConverteDecimal()` equals x rounded to cents for positive, negative and zero. `ConverteInteiro` should give 1234 for "1.234", 0 for "  ", -5 for "5 (C)", and throw for "-5 (C)" and for "R$". `ConverteDecimal` should keep 1.5 for "1.5" and 1234.56 for "1.234,56". Finally, the label for -12 should contain "color:Blue" and "R$ 12,00 (C)".

@@ -1,9 +1,11 @@
 /*
- * Provides string, nullable-number and display helpers as extension and static methods, each
- * independent of the others. The string helpers strip characters, shorten text and drop accents.
+ * Provides string, nullable-number and display helpers as extension and static methods, mostly
+ * independent of one another. The string helpers strip characters, shorten text and drop accents.
  * The nullable helpers test for null or zero or substitute a default. The conversion helpers parse
- * Brazilian-formatted numbers, and the two FormataValor overloads build MVC HTML strings for a
- * date or a signed money amount.
+ * Brazilian-formatted numbers, including money text with an "R$" prefix and a " (D)" or " (C)"
+ * suffix. The money helpers write amounts in that same form whatever the server culture:
+ * FormataMoeda as plain text and FormataValor(decimal?) as an MVC HTML label. The other
+ * FormataValor overload builds an MVC HTML string for a date.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 {
     public static class Extensions
     {
+        // Numbers and money always follow the Brazilian convention here, whatever culture the
+        // server runs under. The prefix and suffixes are shared by formatting and parsing so that
+        // text written by FormataMoeda can be read back by the conversion helpers.
+        private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+        private const string PrefixoMoeda = "R$";
+        private const string SufixoDebito = " (D)";
+        private const string SufixoCredito = " (C)";
+
 		#region STRINGS
 
         /// <summary>
@@ -135,16 +145,71 @@
 
         public static int ConverteInteiro(this string val)
         {
-            // Null or empty gives 0; any other text is parsed with Convert.ToInt32 under the
-            // current culture.
-            return string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
+            // Null, empty or blank gives 0. Any other text is parsed as pt-BR, so dots are
+            // thousands separators and "1.234" gives 1234. An "R$" prefix and a " (D)" or " (C)"
+            // suffix are accepted, the credit suffix making the value negative: "5 (C)" gives -5.
+            bool credito;
+            string numero = LimparNumero(val, out credito);
+            if (numero.Length == 0)
+                return 0;
+
+            int resultado = int.Parse(numero, NumberStyles.Integer | NumberStyles.AllowThousands, CulturaBrasil);
+            return credito ? -resultado : resultado;
         }
 
         public static decimal ConverteDecimal(this string val)
         {
-            // Parsed as pt-BR: without a comma, dots become commas, e.g. "1.5" is parsed as "1,5";
-            // with a comma, dots are thousands separators, e.g. "1.234,56".
-            return string.IsNullOrEmpty(val) ? 0.0M : Convert.ToDecimal(val.Contains(",") ? val.Replace(".", "") : val.Replace(".", ","), new CultureInfo("pt-BR"));
+            // Null, empty or blank gives 0. Parsed as pt-BR: without a comma, dots become commas,
+            // e.g. "1.5" is parsed as "1,5"; with a comma, dots are thousands separators, e.g.
+            // "1.234,56". The "R$" prefix and " (D)" or " (C)" suffix written by FormataMoeda are
+            // accepted, so "R$ 1.234,56 (C)" gives -1234.56.
+            bool credito;
+            string numero = LimparNumero(val, out credito);
+            if (numero.Length == 0)
+                return 0.0M;
+
+            numero = numero.Contains(",") ? numero.Replace(".", "") : numero.Replace(".", ",");
+            decimal resultado = Convert.ToDecimal(numero, CulturaBrasil);
+            return credito ? -resultado : resultado;
+        }
+
+        /// <summary>
+        /// Prepares text for the pt-BR conversions: trims it, drops an optional trailing "(D)" or
+        /// "(C)" and an optional leading "R$", and reports through credito whether the suffix was
+        /// "(C)". Null, empty or blank input gives "". Throws FormatException when nothing is left
+        /// after the markers, or when a suffixed number also carries a sign.
+        /// </summary>
+        private static string LimparNumero(string val, out bool credito)
+        {
+            credito = false;
+            if (string.IsNullOrWhiteSpace(val))
+                return "";
+
+            string numero = val.Trim();
+            string sufixoCredito = SufixoCredito.Trim();
+            string sufixoDebito = SufixoDebito.Trim();
+            bool temSufixo = false;
+            if (numero.EndsWith(sufixoCredito, StringComparison.OrdinalIgnoreCase))
+            {
+                credito = true;
+                temSufixo = true;
+                numero = numero.Substring(0, numero.Length - sufixoCredito.Length).TrimEnd();
+            }
+            else if (numero.EndsWith(sufixoDebito, StringComparison.OrdinalIgnoreCase))
+            {
+                temSufixo = true;
+                numero = numero.Substring(0, numero.Length - sufixoDebito.Length).TrimEnd();
+            }
+
+            if (numero.StartsWith(PrefixoMoeda, StringComparison.OrdinalIgnoreCase))
+                numero = numero.Substring(PrefixoMoeda.Length).TrimStart();
+
+            if (numero.Length == 0)
+                throw new FormatException("Valor sem número: " + val);
+            if (temSufixo && (numero.StartsWith("-") || numero.StartsWith("+")))
+                throw new FormatException("Valor com sufixo (D) ou (C) não pode ter sinal: " + val);
+
+            return numero;
         }
 
         public static MvcHtmlString FormataValor(DateTime? valor)
@@ -156,30 +221,45 @@
         }
 
         /// <summary>
-        /// Positive amounts show in red with " (D)", negative ones in blue with " (C)", and null or
-        /// zero in black with no suffix. The sign itself is dropped by Math.Abs, so -12 yields a
-        /// blue label reading "R$ 12 (C)".
+        /// Wraps the text of FormataMoeda in a label. Positive amounts show in red with " (D)",
+        /// negative ones in blue with " (C)", and null or amounts that round to zero cents in black
+        /// with no suffix. The sign itself is dropped, so -12 yields a blue label reading
+        /// "R$ 12,00 (C)" whatever the server culture.
         /// </summary>
         public static MvcHtmlString FormataValor(decimal? valor)
         {
             Color myColor = Color.Black;
+            decimal arredondado = ArredondaCentavos(valor);
+            if (arredondado != 0.0M)
+            {
+                myColor = arredondado > 0.0M ? Color.Red : Color.Blue;
+            }
+
+            // The text comes from FormataMoeda, so it is always pt-BR with two decimals, and
+            // myColor.Name gives a color name such as "Red" for the style attribute.
+            return new MvcHtmlString(string.Format("<label style=\"color:{0}\">{1}</label>", myColor.Name, FormataMoeda(valor)));
+
+        }
+
+        /// <summary>
+        /// Writes an amount as plain text, always pt-BR with two decimals: 1234.5 gives
+        /// "R$ 1.234,50 (D)", -12 gives "R$ 12,00 (C)", and null or anything that rounds to zero
+        /// cents gives "R$ 0,00". ConverteDecimal reads the result back.
+        /// </summary>
+        public static string FormataMoeda(decimal? valor)
+        {
+            decimal arredondado = ArredondaCentavos(valor);
             string detalhe = "";
-            if (!valor.HasValue || valor == 0.0M)
-            {
-                valor = 0.0M;
-            }
-            else
-            {
-
-                myColor = valor > 0.0M ? Color.Red : Color.Blue;
-                detalhe = valor > 0.0M ? " (D)" : " (C)";
-            }
-
-
-            // The number uses the current culture's ToString, and myColor.Name gives a color name
-            // such as "Red" for the style attribute.
-            return new MvcHtmlString(string.Format("<label style=\"color:{0}\">R$ {1}{2}</label>", myColor.Name, Math.Abs(valor.Value).ToString(), detalhe));
-
+            if (arredondado != 0.0M)
+                detalhe = arredondado > 0.0M ? SufixoDebito : SufixoCredito;
+
+            return PrefixoMoeda + " " + Math.Abs(arredondado).ToString("N2", CulturaBrasil) + detalhe;
+        }
+
+        // Null counts as zero; halves of a cent round away from zero, as the printed digits do.
+        private static decimal ArredondaCentavos(decimal? valor)
+        {
+            return Math.Round(valor.IsNull(0.0M), 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
